A database file node builds its display text from the file name part of its physical path. When the path has no such part, because it ends in a separator or is only a drive such as E:, the text comes out blank. The entry then looks like one whose path was never set. Such a node should show something recognisable: the last folder name when the path ends in a separator, or the whole path when there is no folder name either. Ordinary paths must show the same text as today, and a node without a path must stay blank.

BuildTextProperty hands the stored physical path straight to Path.GetFileName and uses whatever comes back. That call returns the characters after the last directory or volume separator. For C:\Data\db.mdf the result is db.mdf, which is what the summary comment promises. The method has no answer for a path where nothing follows that last separator.

Two kinds of path end up there. One is a directory written with a closing separator: C:\Data\Docs\ gives an empty string, because the final backslash is the last separator. The other is a bare drive: E: also gives an empty string, because the colon counts as a volume separator. SQL Server allows a database file to sit on a raw partition named only by its drive letter, and it also has file kinds whose physical location is a directory, so neither shape is absurd. The registration code assigns PhysicalName directly from a filename or path variable, so probably nothing tidies the value on the way in.

The harm is that an empty text already has a meaning here. The comment says the text is empty before a path is set, so a node that does have a location becomes indistinguishable from one that has none. The path itself is still stored correctly; only the label loses it. That makes this a display fault, and I want to mend it where the label is derived. Trimming the value in the PhysicalName setter would also cure the trailing separator, but it would change what callers read back and what listeners receive, and it would do nothing for E:.

Falling back to the logical name is the other tempting choice, since the node holds one. I decide against it because this text is documented as coming from the physical path, and a logical name appearing in that spot would pass for a file name. Staying with the path keeps the label honest. So the order is: the file name if there is one, then the last folder name, then the path as it stands.

In practice I keep the first Path.GetFileName call exactly as it is and return its result whenever it is not empty, so C:\Data\db.mdf still gives db.mdf. Only when it is empty and the path is not do I strip trailing directory separators and ask again. C:\Data\Docs\ becomes C:\Data\Docs, and the label is Docs instead of blank. For E: there is nothing to strip, the second call is empty too, and the label is E: itself.

The set of characters to strip needs some care. It holds the two directory separators, backslash and slash on Windows, and leaves out the colon. If the colon were stripped as well, E: would shrink to E and be shown as though it were a file called E. With the colon kept, E:\ trims to E:, finds no name, and falls back to the original E:\ with its backslash intact. A path made only of separators trims to nothing and likewise comes back whole.

The unset cases must not move. An empty path yields an empty file name, and the early return passes that on, so a new node remains blank. A null path yields null from Path.GetFileName today, and the same early return hands back that null without reaching the trim, which would otherwise fail on it. A path that Path.GetFileName refuses is still refused in the same way, because the first call receives the same argument as before.

The summary comment needs to describe the fallbacks, since "only the file name part" stops being the full story. A test should pin db.mdf for the ordinary path, Docs for the directory with one or several closing separators, E: and E:\ unchanged, and blank for a node with no path. It still has to be checked whether any other code treats a blank text on a file node as a sign that the path is missing; that seems unlikely, as PhysicalName answers the question directly.

@@ -2,7 +2,8 @@
  * Models one database file inside a filegroup, holding its logical name, type, physical path and
  * size. The physical path and size can change. Each setter first asks BeforeChanged listeners
  * through OnBeforeChanged, stores the value only if none cancelled, then raises the change
- * notifications. Identity is the parent filegroup plus the logical name.
+ * notifications. Identity is the parent filegroup plus the logical name. The display text is taken
+ * from the physical path and is blank only while there is no path.
  */
 using System.IO;
 using Indispensable.Threading;
@@ -13,6 +14,14 @@
 {
     public sealed class DatabaseFileNode : RegistrationModelNode
     {
+        // Characters that may close a directory path. The volume separator is left out on purpose, so
+        // that a bare drive such as E: is not cut down to a plain letter.
+        private static readonly char[] directorySeparators = new char[]
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         private readonly string name;
         private readonly Synchronized<string> physicalName;
         private readonly Synchronized<ByteSize> size;
@@ -85,12 +94,13 @@
 
 
         /// <summary>
-        /// Shows only the file name part of the physical path, so C:\Data\db.mdf gives "db.mdf".
-        /// Before a path is set the text is empty.
+        /// Shows the file name part of the physical path, so C:\Data\db.mdf gives "db.mdf". A path
+        /// that ends in a separator shows its last folder name, and a path without any name, such
+        /// as a bare drive, is shown whole. Before a path is set the text is empty.
         /// </summary>
         protected override void BuildTextProperty(out string text)
         {
-            text = Path.GetFileName(this.physicalName.Value);
+            text = GetDisplayName(this.physicalName.Value);
         }
 
         #region Object Overrides
@@ -120,5 +130,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the part of a physical path that identifies it to the user. The result is blank
+        /// only when the path itself is.
+        /// </summary>
+        private static string GetDisplayName(string path)
+        {
+            string fileName = Path.GetFileName(path);
+            if (!string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(path))
+            {
+                return fileName;
+            }
+
+            // Nothing follows the last separator: C:\Data\Docs\ is named by its folder, "Docs".
+            string folderName = Path.GetFileName(path.TrimEnd(directorySeparators));
+
+            // A drive or a root has no folder name either, so the path has to speak for itself.
+            return string.IsNullOrEmpty(folderName) ? path : folderName;
+        }
     }
 }
